Dragging a spline knot in the plot view always lands it on the graticule, so a knot cannot be put between grid positions with the mouse. Holding Control during a running drag should suspend snapping and let the knot follow the cursor freely on the camera-facing plane through the origin. Letting go of Control should bring snapping back. Drags without Control should behave as they do now.

While the primary button is held and DraggedGizmo is set, the handler picks a position in one of two ways. If the screen fragment has a non-nil id, it takes the fragment's own position; otherwise it projects the cursor onto the plane through the origin whose normal is the camera's forward axis. Both branches then pass the result through Graticule.Snap before assigning it to the gizmo. No path skips that call, so any value that is off the grid is unreachable by dragging.

Control is the natural key for this. It already has a meaning at press time, where it toggles selection instead of making the gizmo the drag target, so a drag can only begin from a press without it. Holding Control once the drag is under way is therefore a free gesture and clashes with nothing in that description. I read the key on every held-button event rather than storing a mode at the start, so the user can switch between snapped and free placement within one drag and there is no extra state to clear on release.

Simply skipping Snap in both branches is tempting, but the fragment branch worries me. During a drag the thing under the cursor is very probably the dragged knot itself, so the fragment position is a point on its own surface. Snapping probably hides that small offset; without it, each event could place the knot on its previous surface and let it creep in depth. So with Control held I always use the plane projection, which depends on the cursor and camera and not on what is drawn. The snapped path keeps its choice of source exactly as it is. With the source and the snap now decided separately, one local position and a single assignment at the end read better than two near-identical branches.

Take a graticule with a spacing of 1 that rounds to the nearest line, and a cursor over empty space that projects to (2.3, 1.6, 0). Today the knot goes to (2, 2, 0), whether or not Control is down. Afterwards it still goes to (2, 2, 0) without Control, and to (2.3, 1.6, 0) with it. If the cursor is over drawn geometry whose picked position is (2.3, 1.6, 0.1), the plain drag snaps that picked point as before, while the Control drag ignores it and uses the projected point.

A test should pin down four things: a plain drag snaps in both the fragment and the empty-space case, a Control drag assigns the raw projection in both cases, releasing Control in mid-drag snaps again on the next held event, and a press with Control already down still starts no drag. One thing has to be checked against the keyboard adapter: that KeyState.Pressed is reported for as long as the modifier stays down, not only at the moment it goes down. The overview comment also needs to mention the new behaviour, since it describes what held-button events do.

@@ -2,10 +2,10 @@
  * Lets the primary mouse button pick, toggle and drag spline knot gizmos in the editor's plot
  * view. A press finds the gizmo whose id matches the screen fragment under the cursor and pushes
  * it. With Control held, the press toggles that gizmo's selection; otherwise it makes the gizmo
- * the drag target. Held-button events move that target, and a primary release frees every gizmo
- * and clears the target, so DraggedGizmo is the state that carries a drag from a plain press on a
- * knot to the next primary release. Cursor moves keep gizmo hover in step, and wheel zoom is left
- * to ActionCurveView.
+ * the drag target. Held-button events move that target, snapped to the graticule unless Control is
+ * held during the drag, and a primary release frees every gizmo and clears the target, so
+ * DraggedGizmo is the state that carries a drag from a plain press on a knot to the next primary
+ * release. Cursor moves keep gizmo hover in step, and wheel zoom is left to ActionCurveView.
  */
 namespace Ixbera.Main.Plotting
 {
@@ -104,24 +104,31 @@
 
             if (e.Button == MouseButton.Primary && this.DraggedGizmo != null)
             {
+                // A drag only starts from a press without Control, so Control held at this point
+                // asks for free placement. It is read on every event and can change mid-drag.
+                var placeFreely = this.Keyboard.GetState(KeyModifier.Control) == KeyState.Pressed;
+                Real3 position;
+
                 // A non-nil fragment means the cursor is over drawn geometry, whose picked
                 // position is used directly; otherwise the cursor is projected onto the plane
-                // through the origin whose normal is the camera's forward axis.
-                if (e.ScreenFragment.Id != UniqueId.Nil)
+                // through the origin whose normal is the camera's forward axis. Free placement
+                // always projects, because the fragment may lie on the dragged knot itself and no
+                // snapping would even out that offset.
+                if (!placeFreely && e.ScreenFragment.Id != UniqueId.Nil)
                 {
-                    var position = e.ScreenFragment.Position;
-                    // Both branches snap to the graticule before assigning, so the knot lands on
-                    // grid positions either way.
-                    position = this.Editor.View.Graticule.Snap(position);
-                    this.DraggedGizmo.Position = position;
+                    position = e.ScreenFragment.Position;
                 }
                 else
                 {
-                    e.HoveredView.FindPlaneProjection(Real3.Zero, e.HoveredView.Camera.Transform.Forward, e.ScreenPosition, out Real3 hit);
-                    var position = hit;
+                    e.HoveredView.FindPlaneProjection(Real3.Zero, e.HoveredView.Camera.Transform.Forward, e.ScreenPosition, out position);
+                }
+
+                if (!placeFreely)
+                {
                     position = this.Editor.View.Graticule.Snap(position);
-                    this.DraggedGizmo.Position = position;
                 }
+
+                this.DraggedGizmo.Position = position;
             }
         }
 
